The checkpoint tests drive a checkpoint only with the real player, and always enter CheckpointUp before CheckpointDown. A checkpoint that any collider could set off, or one that only completes in that order, would still pass. The sound and the other half's portal are checked only once both halves are in, so a checkpoint that plays its sound or lights both portals on the first touch would also pass. The suite should pin these behaviours down. Only a Player-tagged collider may count. Either order must register. One half alone must stay quiet and leave the other portal untouched.

The central rule of this suite is that a checkpoint master becomes the restart point only after both its halves are entered. The only test that exercises it is BothHalvesRegisterTheCheckpointThatThenCollectsEachPlayersStats. It enters Middle's CheckpointUp twice with the player and checks that m_num_triggered is 1, that the up portal is magenta and that Start is still the last checkpoint. It then enters CheckpointDown and checks that Middle is now last, that the down portal is cyan and that the AudioSource is playing.

That covers the happy path and nothing else. Each gap below lets a plausible regression in the checkpoint script through.

First, the only collider any test ever enters with is the one named Player1 and tagged "Player". The header comment says Level builds exactly that, and the player is the only object Level adds a collider to. If the tag check in the trigger handler were dropped or inverted, every assertion would still pass. The same is true if the handler counted any Collider2D, which for a restart point means a bullet or an enemy could move the respawn.

Second, the order is fixed at up then down. A counter that only completes when the second entry is the down half would go unnoticed. So would a "both halves" check that only looks at whether the down half is set. Nothing enters CheckpointDown first.

Third, the intermediate state is only partly checked. After one half, the test asserts the count, the up colour and the last checkpoint. It never asserts that the sound is silent yet, or that the CheckpointDown portal is unchanged. A checkpoint that plays the sound on the first touch still passes the later Assert.True on isPlaying. So does one that paints both portals at once, because the cyan check comes after the down entry anyway. The count after the second half is also never asserted. The test reads m_num_triggered only while it is 1.

I want all of this pinned with the helpers the file already has. Scene.Enter already has two forms in use, one taking the GenericCheckpointScript and one taking the half's Transform. Portal reads the colour of a half's portal. Scene.Object takes a name and an optional tag. The scene does need one more actor: a collider that is not tagged Player. I add it in Level beside the player as an untagged object named Crate with a BoxCollider2D, and keep it in a field next to player. Giving it the same collider type as the player matters. The only difference between the two is then the tag, so a failure can only mean the tag is ignored. A different collider type could let the test pass or fail for unrelated reasons. Scene.Object called without a tag should give an untagged object, the same way Section and Enemy are built. The header comment describes what Level builds, so it has to mention the Crate too, or it becomes false.

An alternative would be to re-tag or rename the existing player collider inside one test. That would couple the test to how Scene.Object sets tags. It would also leave no real player in that test to compare against. A separate collider is cleaner, and none of the other tests touch it.

In the existing happy-path test, I read the CheckpointDown portal colour before the first entry. After the up half, I assert that it is unchanged and that the AudioSource is not playing. After the down half, I assert that m_num_triggered is 2. I extend the comment about one half to say it also plays no sound and leaves the other portal as it was. Comparing against the colour read beforehand, rather than a fixed colour, avoids assuming a default that no line of this file states. Nothing already checked is loosened. The magenta, cyan, last-checkpoint and isPlaying assertions all stay.

A new test enters CheckpointDown first, through the Transform form of Scene.Enter. It checks that the count is 1, the down portal is cyan and Start is still last. It then enters CheckpointUp and checks a count of 2, a magenta up portal, Middle as the last checkpoint and the sound playing. Here is an example. If completion were tied to the down half arriving second, this test would leave Middle's count at 2 but Start as last, and the Assert.Same would fail. Under a correct implementation it reads 1, then 2, with Middle last.

A second new test enters both of Middle's halves with the Crate. It records both portal colours beforehand. Today nothing would catch a script that ignores the tag. With the new test, such a script would report m_num_triggered as 2 instead of 0, switch the last checkpoint to Middle and start the sound. The assertions for 0, unchanged colours, a silent AudioSource and Start as last would each fail. Middle is not initial, so its count before any entry is 0. The first test already implies this, since one player entry brings it to exactly 1.

Some edge cases I leave alone on purpose. Re-entering an initial checkpoint, or going back from Middle to Start, depends on manager behaviour that nothing in this file describes. Asserting it would be guessing rather than sharpening. The stats tests are unaffected by the Crate. It registers no events and sits outside the section, so the Resettable(Clone) check in the initial-checkpoint test keeps finding the same copy.

Finally, the new assertions only use calls that appear in the file already: GetLastCheckpointMasterScript, GetComponent of AudioSource, transform.Find, Portal and m_num_triggered. The tests need no new imports.

@@ -2,7 +2,8 @@
  * Checks the checkpoint chain. A checkpoint master becomes the restart point only after both its
  * halves are entered. MetagameMessenger events are counted on checkpoints as per-player stats, and
  * CheckpointManagerScript sums them. Level builds a section with a Resettable child, an initial
- * Start checkpoint, a Middle one and a collider tagged Player named Player1, then runs one frame.
+ * Start checkpoint, a Middle one, a collider tagged Player named Player1 and an untagged collider
+ * named Crate, then runs one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
     GameObject section;
     GenericCheckpointMasterScript start, middle;
     BoxCollider2D player;
+    BoxCollider2D crate;
 
     void Level()
     {
@@ -22,6 +24,7 @@
             start = Scene.Checkpoint("Start", section.transform, initial: true);
             middle = Scene.Checkpoint("Middle", section.transform);
             player = Scene.Object("Player1", tag: "Player").AddComponent<BoxCollider2D>();
+            crate = Scene.Object("Crate").AddComponent<BoxCollider2D>();
         });
         Host.Frame();
     }
@@ -44,15 +47,19 @@
         MetagameMessenger.RegisterEvent("jump", "Player1");
 
         GenericCheckpointScript up = middle.transform.Find("CheckpointUp").GetComponent<GenericCheckpointScript>();
+        Color downBefore = Portal(middle, "CheckpointDown");
         Scene.Enter(up, player);
         // Entering the same half twice counts once, and one half alone leaves Start as the last
-        // checkpoint.
+        // checkpoint, plays no sound and leaves the other half's portal as it was.
         Scene.Enter(up, player);
         Assert.Equal(1, middle.m_num_triggered);
         Assert.Equal(Color.magenta, Portal(middle, "CheckpointUp"));
+        Assert.Equal(downBefore, Portal(middle, "CheckpointDown"));
+        Assert.False(middle.GetComponent<AudioSource>().isPlaying);
         Assert.Same(start, CheckpointManagerScript.GetLastCheckpointMasterScript());
 
         Scene.Enter(middle.transform.Find("CheckpointDown"), player);
+        Assert.Equal(2, middle.m_num_triggered);
         Assert.Same(middle, CheckpointManagerScript.GetLastCheckpointMasterScript());
         Assert.Equal(Color.cyan, Portal(middle, "CheckpointDown"));
         Assert.True(middle.GetComponent<AudioSource>().isPlaying);
@@ -70,6 +77,27 @@
         // The bullet_hit event fills the bullets_hit field.
         Assert.Equal(1u, p2.bullets_hit);
         Assert.Equal(0u, p2.jumps);
+    }
+
+    /// <summary>
+    /// The halves may be entered in either order: Down first counts once and leaves Start as the
+    /// last checkpoint, and Up then completes Middle.
+    /// </summary>
+    [Fact]
+    public void TheHalvesRegisterTheCheckpointInEitherOrder()
+    {
+        Level();
+        Scene.Enter(middle.transform.Find("CheckpointDown"), player);
+        Assert.Equal(1, middle.m_num_triggered);
+        Assert.Equal(Color.cyan, Portal(middle, "CheckpointDown"));
+        Assert.False(middle.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(start, CheckpointManagerScript.GetLastCheckpointMasterScript());
+
+        Scene.Enter(middle.transform.Find("CheckpointUp"), player);
+        Assert.Equal(2, middle.m_num_triggered);
+        Assert.Equal(Color.magenta, Portal(middle, "CheckpointUp"));
+        Assert.Same(middle, CheckpointManagerScript.GetLastCheckpointMasterScript());
+        Assert.True(middle.GetComponent<AudioSource>().isPlaying);
     }
 
     /// <summary>
@@ -105,6 +133,25 @@
         Assert.Equal(new MetaGameStats(), CheckpointManagerScript.GetPlayer2Stats());
     }
 
+    /// <summary>
+    /// A collider that is not tagged Player can enter both halves without counting, recolouring a
+    /// portal, playing the sound or moving the last checkpoint off Start.
+    /// </summary>
+    [Fact]
+    public void AColliderNotTaggedPlayerNeitherTriggersNorRegistersACheckpoint()
+    {
+        Level();
+        Color upBefore = Portal(middle, "CheckpointUp");
+        Color downBefore = Portal(middle, "CheckpointDown");
+        Scene.Enter(middle.transform.Find("CheckpointUp"), crate);
+        Scene.Enter(middle.transform.Find("CheckpointDown"), crate);
+        Assert.Equal(0, middle.m_num_triggered);
+        Assert.Equal(upBefore, Portal(middle, "CheckpointUp"));
+        Assert.Equal(downBefore, Portal(middle, "CheckpointDown"));
+        Assert.False(middle.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(start, CheckpointManagerScript.GetLastCheckpointMasterScript());
+    }
+
     [Fact]
     public void TimeSpentAddsTheFramesTimeToPlayerOneOnly()
     {
